The combined safe driving and eco ratings count a missing item rating as 0. A vehicle or driver with one unavailable measure therefore gets the same total as one that scored worst on it, and with no measures at all the total is 0, not "no rating".

Callers should be able to ask for a total based only on the ratings that exist, still on the 0 to 100 scale, with no value when nothing is available. Both totals need this choice. Existing calls must keep returning exactly what they return today.

Both totals are weighted sums of nullable item ratings. In SafeRating each rating that has a value contributes value times weight over 100, and each one without a value contributes 0. EcoRating does the same with four ratings. The comment in SafeRating says this openly: a missing rating counts as 0 and a number comes back even when all three inputs are null. So the behaviour is deliberate, but it is the only behaviour on offer.

The trouble is that 0 is also a real score. The header says 100 is best, so 0 is the worst an item can get, and the sum cannot tell "worst" from "not measured". The item ratings are nullable for a reason: one caller takes AccIntensitySumRating and substitutes -2 when it has no value, so the program already treats absence as something distinct from a low score. That distinction is lost once the ratings are combined.

Take turns 90, braking null and speed 100. The present lines give 36 + 0 + 20 = 56. The driver did well on everything that was measured, yet the total reads as mediocre, and braking 0 would give the identical 56. The weights for turns and speed are 40 and 20, so 60 is the highest total that driver could reach with braking unavailable.

The eco side is hit harder, because the acceleration intensity sum carries 50 of the 100. With ratings 100, 50 and 80 and that last one null, the present lines give 15 + 7.5 + 16 + 0 = 38.5. No set of perfect values in the other three could lift the total above 50. A list sorted by this number would put such a vehicle low for want of data alone.

What I want is a total over the ratings that are present, divided by the share of weight they carry. The first example becomes 56 / 0.6, about 93.33, and the eco example becomes 38.5 / 0.5 = 77. Each is the weighted average of what was measured, so it stays on the same 0 to 100 scale and keeps the relative importance of the remaining items.

I cannot simply switch the existing methods to this. Both are public, and displayed or compared totals probably depend on today's numbers, so a silent change would shift scores for anyone with incomplete data. The choice has to be explicit. I prefer an additional overload with a required ignoreMissing flag to an optional parameter on the existing method, since that leaves the current signatures untouched for code already built against them.

Another option would be to return null as soon as any rating is missing. That is honest but wasteful: one absent measure would hide two or three good ones. Substituting a neutral 50 would invent a score nobody earned. Rescaling uses only known values, and it reaches null in the one case where there is truly nothing to say, when every rating is absent.

The rule is the same for three items as for four, so I put it in one private helper, WeightedRating, which takes the ratings and their weights in matching order. Writing the rescaling twice, beside two hand-unrolled sums, would make it easy for the totals to drift apart. The existing methods pass false and the helper then returns the plain sum, with each term computed as value times weight over 100 and added in the same order as before, so turns 75, braking 50 and speed 100 still give 70.

The form of the division matters a little. With every rating present the used weight is 40 + 40 + 20 = 100, or 15 + 15 + 20 + 50 = 100, and 100 / 100 is exactly 1. Dividing the total by that leaves it unchanged, so both modes agree on complete data without a special branch. Multiplying by 100 and dividing by the used weight afterwards could introduce a rounding difference in the last digit, which would be an irritating thing to explain.

For the empty case the used weight stays 0, so the helper has to return null before dividing. In the default mode the same input still yields 0, because the flag is checked first. Only null counts as missing: a caller that has already replaced null with a marker such as -2 must pass the nullable rating itself, otherwise the marker is weighed as a score. I would rather keep that rule plain than guess which negative numbers mean absence, and the comment on the helper states it.

Some comments need to follow. The header describes the combination without saying what happens to missing ratings, so it should mention both behaviours. The note on the safe weights explains why the total stays between 0 and 100, and that reasoning now has to cover rescaling as well. The eco note says the acceleration intensity sum counts for half of the total, which is no longer always so once other ratings are left out and the remaining weights are scaled up.

Tests should pin the old and new answers side by side: 56 against roughly 93.33 for the safe example, and 38.5 against 77 for the eco one, with a small tolerance. They should also check that all-null input gives 0 without the flag and null with it, that complete input gives equal totals in both modes, and that a present rating of 0 is still counted. For instance, turns 90, braking 0 and speed 100 must remain 56 even when missing ratings are ignored.

@@ -2,9 +2,10 @@
  * Holds per-vehicle and per-person eco report records and supplies the static scoring used for
  * them. Raw counts are normalised to events per 100 km by Count100km, each normalised count or
  * measured value becomes a 0 to 100 item rating where 100 is best, and SafeRating or EcoRating
- * combine item ratings into a weighted total whose weights add up to 100. On the wire the reply
- * writes the base fields, then the vehicle records and then the person records, each list preceded
- * by its count.
+ * combine item ratings into a weighted total whose weights add up to 100. A missing item rating
+ * adds 0 to that total, unless the caller asks for a total over the present ratings only. On the
+ * wire the reply writes the base fields, then the vehicle records and then the person records,
+ * each list preceded by its count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,41 @@
     /// </summary>
     public class RepEcoReply : GaltavanReply
     {
+        #region static WEIGHTED TOTAL
+
+        /// <summary>
+        /// Combines item ratings into one total; ratings and weights are in matching order and the
+        /// weights sum to 100. Only null counts as missing. With ignoreMissing false a missing
+        /// rating adds 0. With ignoreMissing true it is left out and the total is rescaled to the
+        /// weights that were used, or is null when every rating is missing.
+        /// </summary>
+        private static double? WeightedRating(double?[] ratings, double[] weights, bool ignoreMissing)
+        {
+            double total = 0;
+            double usedWeight = 0;
+            for (int i = 0; i < ratings.Length; i++)
+            {
+                if (!ratings[i].HasValue)
+                {
+                    continue;
+                }
+                total += ratings[i].Value * weights[i] / 100;
+                usedWeight += weights[i];
+            }
+            if (!ignoreMissing)
+            {
+                return total;
+            }
+            if (usedWeight <= 0)
+            {
+                return null;
+            }
+            // With every rating present this divides by exactly 1, so both modes agree.
+            return total / (usedWeight / 100);
+        }
+
+        #endregion
+
         #region static SAFE DRIVING
 
         /// <summary>
@@ -38,7 +74,8 @@
         #region Weights
         /// <summary>
         /// The safe driving weights sum to 100, so a total built from item ratings between 0 and
-        /// 100 also stays between 0 and 100.
+        /// 100 also stays between 0 and 100. A total over the present ratings only is rescaled to
+        /// the weights of those ratings, which keeps it in the same range.
         /// </summary>
         public const double Weight_Turns = 40;
         public const double Weight_Break = 40;
@@ -53,10 +90,20 @@
             // A missing item rating counts as 0 instead of making the total null, so a number
             // comes back even when all three inputs are null. Example: turns 75, braking 50 and
             // speed 100 give 30 + 20 + 20 = 70.
-            double turns = turnsRating.HasValue ? turnsRating.Value * Weight_Turns / 100 : 0;
-            double brake = brakingRating.HasValue ? brakingRating.Value * Weight_Break / 100 : 0;
-            double speed = speedLimitRaiting.HasValue ? speedLimitRaiting.Value * Weight_Speed / 100 : 0;
-            return turns + brake + speed;
+            return SafeRating(turnsRating, brakingRating, speedLimitRaiting, false);
+        }
+
+        /// <summary>
+        /// Calculate the "safe driving" rating, optionally over the present item ratings only.
+        /// Example with ignoreMissing: turns 90, braking null and speed 100 give
+        /// (36 + 20) / 0.6 = 93.33, while all three null give null.
+        /// </summary>
+        public static double? SafeRating(double? turnsRating, double? brakingRating, double? speedLimitRaiting, bool ignoreMissing)
+        {
+            return WeightedRating(
+                new double?[] { turnsRating, brakingRating, speedLimitRaiting },
+                new double[] { Weight_Turns, Weight_Break, Weight_Speed },
+                ignoreMissing);
         }
 
         /// <summary>
@@ -155,7 +202,8 @@
         #region Weights
         /// <summary>
         /// The eco weights also sum to 100, with the acceleration intensity sum counting for half
-        /// of the total.
+        /// of the total. When missing ratings are left out, the remaining weights are scaled up to
+        /// 100 and the shares grow accordingly.
         /// </summary>
         public const double Weight_AvgDeceleration = 15;
         public const double Weight_AvgAcceleration = 15;
@@ -189,11 +237,19 @@
         /// </summary>
         public static double? EcoRating(double? AvgDecelerationRating, double? AvgAccelerationRating, double? OverSpeedLenRating, double? AccIntensitySumRating)
         {
-            double avgDecelerationRate = AvgDecelerationRating.HasValue ? AvgDecelerationRating.Value * Weight_AvgDeceleration / 100 : 0;
-            double avgAccelerationRate = AvgAccelerationRating.HasValue ? AvgAccelerationRating.Value * Weight_AvgAcceleration / 100 : 0;
-            double overSpeedLenRate = OverSpeedLenRating.HasValue ? OverSpeedLenRating.Value * Weight_OverSpeedLen / 100 : 0;
-            double accIntensitySumRate = AccIntensitySumRating.HasValue ? AccIntensitySumRating.Value * Weight_AccIntensitySum / 100 : 0;
-            return avgDecelerationRate + avgAccelerationRate + overSpeedLenRate + accIntensitySumRate;
+            return EcoRating(AvgDecelerationRating, AvgAccelerationRating, OverSpeedLenRating, AccIntensitySumRating, false);
+        }
+
+        /// <summary>
+        /// Eco rating, optionally over the present item ratings only. Example with ignoreMissing:
+        /// ratings 100, 50, 80 and null give (15 + 7.5 + 16) / 0.5 = 77, while all null give null.
+        /// </summary>
+        public static double? EcoRating(double? AvgDecelerationRating, double? AvgAccelerationRating, double? OverSpeedLenRating, double? AccIntensitySumRating, bool ignoreMissing)
+        {
+            return WeightedRating(
+                new double?[] { AvgDecelerationRating, AvgAccelerationRating, OverSpeedLenRating, AccIntensitySumRating },
+                new double[] { Weight_AvgDeceleration, Weight_AvgAcceleration, Weight_OverSpeedLen, Weight_AccIntensitySum },
+                ignoreMissing);
         }
 
         /// <summary>
